Keyboard entry on this record form only works in one direction. In the blood type, handover and doctor fields, holding Shift with Enter or Tab still jumps forward, so a typist who overshoots has to reach for the mouse. The run also stalls when the next field is disabled, and the pick lists open only from their buttons.

Shift with the usual key should go back one field, disabled fields should be passed over in both directions, and F4 should open the pick list of a field that has one. Plain Enter and Tab should otherwise behave as they do today.

The seven KeyDown handlers I am looking at each hold their own copy of the same idea: test one or two keys, then push focus to a hard-coded neighbour. txtHuongDieuTriTiepTheo reacts to Tab and goes to txtSoTo_XQuang. The blood-type pair reacts to Return or Tab and runs txtNhomMau, txtRH, txtQuaTrinhBenhLy. The staff fields react to KeyValue 13 and run from txtNguoiGiaoHoSo through to txtNgayTongKetBenhAn.

The direction problem comes from what those tests compare. KeyCode and KeyValue both carry the key without its modifiers, so Shift+Tab looks just like Tab and Shift+Enter looks just like Enter. Nothing consults e.Shift, so a user asking to go back is sent forward. That is worse than doing nothing, because the user ends up two fields away from where they wanted to be.

Take txtRH with Shift+Tab. KeyCode is Tab, the present condition holds, and focus goes to txtQuaTrinhBenhLy. With the new code, the same key finds txtRH at index 1 of its chain, steps by minus one, and lands on txtNhomMau at index 0. Plain Tab still steps to index 2, which is txtQuaTrinhBenhLy as now.

Take txtBacSiDieuTri with Shift+Enter. KeyValue is 13, so today focus moves on to txtBacSiLamBenhAn. In the new chain that field sits at index 2, so the backward step gives index 1, txtNguoiNhanHoSo. Enter alone gives index 3, which is again txtBacSiLamBenhAn.

The second weakness is the disabled neighbour. Calling Focus() on a disabled control has no effect, so if txtNguoiNhanHoSo is disabled, Enter in txtNguoiGiaoHoSo leaves the user where they are. Because each handler knows only its immediate neighbour, it has nowhere else to try. Knowing the whole run lets the walk continue to txtBacSiDieuTri.

I could add an e.Shift branch to every handler, but that would double the hard-coded neighbours, and skipping disabled fields would then need nested conditions in each one. The order is really a property of the group, so I prefer to write each group's order down once and let a single routine walk it. The handlers then only say which chain they belong to and which keys they accept.

Those accepted keys must stay different per group. txtHuongDieuTriTiepTheo takes Tab only, probably because Return is wanted for line breaks in that text. The staff fields take Enter only, so a Tab there remains with the framework's own handling, in both directions. Passing the keys in from each handler preserves this, and Keys.Return has the value 13, so the staff comparison is equivalent to the present one.

How focus is set also has to survive. The present lines set mFocus on txtSoTo_XQuang, txtRH and txtQuaTrinhBenhLy, but call Focus() on the staff fields. The comment says mFocus sends focus through the custom text box, so I do not want to flatten the two into one. Each chain entry therefore carries its own small action, and every existing forward target is activated exactly as before. For txtNhomMau, which is not a target in these lines, I use plain Focus(), since that is available on any control.

The first field of a chain needs a decision, because there is no earlier entry to return to. Ignoring the key would be safe, but Shift+Tab in txtNhomMau would then feel dead. I fall back to SelectNextControl with forward set to false, which follows the form's ordinary tab order, and wrap set to false so it never jumps round to the far end. The same fallback applies when every earlier field in the chain is disabled. Going forward I keep today's outcome: if nothing further can take focus, the user stays put.

For skipping I test Enabled and deliberately not CanFocus or Visible. CanFocus is false for a control that is currently hidden, for example on an unselected tab page, and setting mFocus probably has some say in bringing such a box into view. Skipping those could change what plain Tab does today. Read-only fields are not skipped either, since they still take focus and users may want to read or copy from them.

F4 is the usual Windows key for dropping a list, and six of these seven fields have a ButtonCustomClick handler that shows one. I route the key into that same handler, so mouse and keyboard cannot drift apart in which menu they show or which flags they pass. I compare KeyData rather than KeyCode, so Alt+F4 still closes the window. The first field, txtHuongDieuTriTiepTheo, passes no picker and F4 does nothing special there. I still have to check that no surrounding screen already claims F4.

Other modifiers keep their present effect: Ctrl+Enter in a staff field moves forward today and will continue to. Whether Tab reaches KeyDown at all is decided by the text box, probably through its input-key settings. I do not alter that; where Tab arrives now, Shift+Tab should normally arrive as well, but it deserves a manual try on txtHuongDieuTriTiepTheo.

Compatibility is simple as long as the handler names and signatures stay put, because they are probably wired up in the form's initialisation. The control is built through its parameterless constructor, obtained by its type name in the treatment record screen, and its type is used in a parameterised test. None of that is affected, since everything new is private. Building a chain on each key press creates only a handful of small objects, so I see no reason to store it and worry about whether the controls exist yet. The comments about key behaviour need to follow the new rules.

A test should pin the forward path first: Enter from txtNguoiGiaoHoSo through every staff field to txtNgayTongKetBenhAn, and Return and Tab through the blood-type pair. Then it should cover Shift in the middle of a chain, Shift on a first field, a disabled field passed over in each direction, and the forward end with txtNgayTongKetBenhAn disabled, where focus stays. Last, F4 should open the list that belongs to the focused field, and Alt+F4 should open none.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard navigation, picker buttons and link actions for a form-style control that edits
- * a medical record (mMedicalRecord and mMedicalRecord_BenhAn). KeyDown handlers move focus along a
- * fixed field order. Custom buttons open auto-complete menus next to their text box. Link buttons
+ * a medical record (mMedicalRecord and mMedicalRecord_BenhAn). KeyDown handlers move focus along
+ * fixed field chains, forward or (with Shift) backward, and F4 opens the picker of a field that has
+ * one. Custom buttons open the same auto-complete menus next to their text box. Link buttons
  * copy values into fields from dialogs, the record or the current user. Some actions change the
  * record and then hand work to bwAsync_Start with a ProcessingType, and both text counters also
  * call ConTrol_TextChanged. Dispose is skipped entirely when IsKeepAlway is set.
@@ -16,30 +17,36 @@
     {
         /// <summary>
         /// Only Tab moves focus here, while the blood-type fields below also react to Return.
+        /// The field has no picker, so F4 is left alone.
+        /// </summary>
+        private void txtHuongDieuTriTiepTheo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            HandleKeyNav(e, GetKeyNav_HuongDieuTri(), txtHuongDieuTriTiepTheo, null,
+                System.Windows.Forms.Keys.Tab);
+        }
+
+        /// <summary>
         /// Setting mFocus rather than calling Focus() sends focus through the custom text box.
         /// </summary>
-        private void txtHuongDieuTriTiepTheo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Tab)
-            {
-                txtSoTo_XQuang.mFocus = true;
-            }
+        private KeyNavStop[] GetKeyNav_HuongDieuTri()
+        {
+            return new KeyNavStop[]
+            {
+                new KeyNavStop(txtHuongDieuTriTiepTheo, delegate { txtHuongDieuTriTiepTheo.Focus(); }),
+                new KeyNavStop(txtSoTo_XQuang, delegate { txtSoTo_XQuang.mFocus = true; })
+            };
         }
 
         private void txtNhomMau_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
-            {
-                txtRH.mFocus = true;
-            }
+            HandleKeyNav(e, GetKeyNav_NhomMau(), txtNhomMau, txtNhomMau_ButtonCustomClick,
+                System.Windows.Forms.Keys.Return, System.Windows.Forms.Keys.Tab);
         }
 
         private void txtRH_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Tab)
-            {
-                txtQuaTrinhBenhLy.mFocus = true;
-            }
+            HandleKeyNav(e, GetKeyNav_NhomMau(), txtRH, txtRH_ButtonCustomClick,
+                System.Windows.Forms.Keys.Return, System.Windows.Forms.Keys.Tab);
         }
 
         private void txtNhomMau_ButtonCustomClick(object sender, System.EventArgs e)
@@ -53,6 +60,20 @@
         {
             mAuto_RH.Show(txtRH, true, true);
         }
+
+        /// <summary>
+        /// Keyboard order of the blood-type fields, ending at the course of the illness.
+        /// </summary>
+        private KeyNavStop[] GetKeyNav_NhomMau()
+        {
+            return new KeyNavStop[]
+            {
+                new KeyNavStop(txtNhomMau, delegate { txtNhomMau.Focus(); }),
+                new KeyNavStop(txtRH, delegate { txtRH.mFocus = true; }),
+                new KeyNavStop(txtQuaTrinhBenhLy, delegate { txtQuaTrinhBenhLy.mFocus = true; })
+            };
+        }
+
         private void txtBenhKemTheo_TextChanged(object sender, System.EventArgs e)
         {
             // Fills both the ICD10 code list and the name list only when both are still empty and
@@ -166,37 +187,45 @@
 
         private void txtNguoiGiaoHoSo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyValue 13 is the Enter key, and it advances through the handover and doctor fields
-            // in order, ending at the summary date.
-            if (e.KeyValue == 13)
-            {
-                txtNguoiNhanHoSo.Focus();
-            }
+            // Only Enter moves through the handover and doctor fields; Tab is left to the normal
+            // tab order. The order itself is in GetKeyNav_BanGiao.
+            HandleKeyNav(e, GetKeyNav_BanGiao(), txtNguoiGiaoHoSo, txtNguoiGiaoHoSo_ButtonCustomClick,
+                System.Windows.Forms.Keys.Return);
         }
 
         private void txtNguoiNhanHoSo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtBacSiDieuTri.Focus();
-            }
+            HandleKeyNav(e, GetKeyNav_BanGiao(), txtNguoiNhanHoSo, txtNguoiNhanHoSo_ButtonCustomClick,
+                System.Windows.Forms.Keys.Return);
         }
 
         private void txtBacSiDieuTri_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtBacSiLamBenhAn.Focus();
-            }
+            HandleKeyNav(e, GetKeyNav_BanGiao(), txtBacSiDieuTri, txtBacSiDieuTri_ButtonCustomClick,
+                System.Windows.Forms.Keys.Return);
         }
 
         private void txtBacSiLamBenhAn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtNgayTongKetBenhAn.Focus();
-            }
-        }
+            HandleKeyNav(e, GetKeyNav_BanGiao(), txtBacSiLamBenhAn, txtBacSiLamBenhAn_ButtonCustomClick,
+                System.Windows.Forms.Keys.Return);
+        }
+
+        /// <summary>
+        /// Keyboard order of the handover and doctor fields, ending at the summary date.
+        /// </summary>
+        private KeyNavStop[] GetKeyNav_BanGiao()
+        {
+            return new KeyNavStop[]
+            {
+                new KeyNavStop(txtNguoiGiaoHoSo, delegate { txtNguoiGiaoHoSo.Focus(); }),
+                new KeyNavStop(txtNguoiNhanHoSo, delegate { txtNguoiNhanHoSo.Focus(); }),
+                new KeyNavStop(txtBacSiDieuTri, delegate { txtBacSiDieuTri.Focus(); }),
+                new KeyNavStop(txtBacSiLamBenhAn, delegate { txtBacSiLamBenhAn.Focus(); }),
+                new KeyNavStop(txtNgayTongKetBenhAn, delegate { txtNgayTongKetBenhAn.Focus(); })
+            };
+        }
+
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, System.EventArgs e)
         {
             mAutoMennu_User.Show(txtNguoiGiaoHoSo, true, true);
@@ -245,6 +274,71 @@
         private void btnThoiGianHienTai_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             txtNgayTongKetBenhAn.Value = Bradalia.Utility.SystemInfo.NOW;
+        }
+
+        /// <summary>
+        /// One field of a keyboard chain, together with the way it takes focus: some fields need
+        /// mFocus, others a plain Focus() call.
+        /// </summary>
+        private sealed class KeyNavStop
+        {
+            public readonly System.Windows.Forms.Control Field;
+            public readonly System.Action Activate;
+
+            public KeyNavStop(System.Windows.Forms.Control field, System.Action activate)
+            {
+                Field = field;
+                Activate = activate;
+            }
+        }
+
+        /// <summary>
+        /// Shared key handling of the chained fields. F4 opens the picker, if the field has one;
+        /// any of moveKeys goes to the next field, or to the previous one while Shift is held.
+        /// </summary>
+        private void HandleKeyNav(System.Windows.Forms.KeyEventArgs e, KeyNavStop[] chain,
+            System.Windows.Forms.Control current, System.EventHandler openPicker,
+            params System.Windows.Forms.Keys[] moveKeys)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (openPicker != null && e.KeyData == System.Windows.Forms.Keys.F4)
+            {
+                e.Handled = true;
+                openPicker(current, System.EventArgs.Empty);
+                return;
+            }
+
+            if (Array.IndexOf(moveKeys, e.KeyCode) >= 0)
+            {
+                MoveKeyNav(chain, current, !e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the nearest enabled field before or after the current one.
+        /// </summary>
+        private void MoveKeyNav(KeyNavStop[] chain, System.Windows.Forms.Control current, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int index = Array.FindIndex(chain, delegate(KeyNavStop stop) { return stop.Field == current; });
+
+            for (int i = index + step; i >= 0 && i < chain.Length; i += step)
+            {
+                // Only Enabled is tested: a field that is hidden for now may still be brought into
+                // view by its own focus handling.
+                if (chain[i].Field.Enabled)
+                {
+                    chain[i].Activate();
+                    return;
+                }
+            }
+
+            // Nothing earlier in the chain: go back by the normal tab order, without wrapping
+            // round. Going forward, focus simply stays where it is.
+            if (!forward)
+            {
+                SelectNextControl(current, false, true, true, false);
+            }
         }
 
 
